The main window can only be switched between its panels by clicking in the navigation bar; there is no key combination for it. People who type in data have to reach for the mouse each time. Ctrl plus a digit, on the main keys or the number pad, should open the panel at that position, and each button's tooltip should name its combination. Typing with AltGr must keep working.

Each panel gets a ToolStripButton in FügePanelHinzu, and the only event handler attached to that button is a Click handler that calls Wechsle with the panel. No shortcut is set there, and the tooltip is left at its default, which for a ToolStripButton is its text. So a button titled Export shows just "Export" on hover, and nothing tells the user about a faster way, because there is none.

I want the shortcut to follow the position in the navigation, so a panel added later through FügePanelHinzu gets its combination without further work. ToolStripButton has no ShortcutKeys property as ToolStripMenuItem does, so the form itself has to catch the key. Overriding ProcessCmdKey suits this better than KeyPreview with a KeyDown handler: command keys are offered to the focused control first and then passed up through its parents, so a control with its own use for the combination keeps it. I leave Ctrl+Tab alone, since controls such as a TabControl already give it a meaning.

For the switch I call PerformClick on the button instead of calling Wechsle with its Tag. That takes the same path as the mouse, and PerformClick does nothing on a disabled button, so the keyboard cannot get around a locked navigation. Holding the keys down repeats the click on the same panel. Wechsle probably returns early when the panel is already active, but that is worth checking.

The delicate case is AltGr, which Windows reports as Ctrl plus Alt. On a Swiss keyboard AltGr+2 types an @, so a loose test for the Control flag would swallow that character and change the panel. I therefore compare the whole modifier part with Keys.Control. Today Ctrl+2 arrives as Keys.Control | Keys.D2 and the form does nothing of its own with it. Afterwards the digit 2 gives index 1, the second button is clicked and the key counts as handled. AltGr+2 arrives as Keys.Control | Keys.Alt | Keys.D2, fails the comparison and goes on to the base class as before. Ctrl+0 and any key that is not a digit give index -1, and a digit beyond the number of buttons fails the upper bound; both also go to the base class.

The tooltip takes its number from the item count before the button is added, plus one, so the first button titled Export shows "Export (Strg+1)". That matches the index used for the key as long as buttons are only appended and there are at most nine; a tenth would advertise a combination that does not exist. A test should pin down that Ctrl+2 from either key block makes the second panel the AktivesPanel, that Ctrl+Alt+2 and Ctrl+Shift+2 leave it unchanged, that a digit past the last button does nothing, and that the tooltips carry the right numbers. The form is started with its parameterless constructor, which stays as it is.

@@ -49,6 +49,7 @@
             ToolStripButton lKnopf = new ToolStripButton(pTitel, pBild);
             lKnopf.Name = "mKnopf" + pTitel;
             lKnopf.Tag = pPanel;
+            lKnopf.ToolTipText = pTitel + " (Strg+" + (mNavigation.Items.Count + 1) + ")";
             lKnopf.Click += delegate { Wechsle(pPanel); };
             mNavigation.Items.Add(lKnopf);
         }
@@ -82,6 +83,37 @@
             pPanel.Aktivieren(this);
         }
 
+        /// <summary>
+        /// Wechselt mit Strg+1, Strg+2 usw. zum Panel an dieser Stelle der Navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pNachricht, Keys pTasten)
+        {
+            // Genauer Vergleich: AltGr kommt als Strg+Alt an und wird z.B. für @ gebraucht.
+            if ((pTasten & Keys.Modifiers) == Keys.Control)
+            {
+                int lIndex = LeseZiffer(pTasten & Keys.KeyCode) - 1;
+                if (lIndex >= 0 && lIndex < mNavigation.Items.Count)
+                {
+                    mNavigation.Items[lIndex].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref pNachricht, pTasten);
+        }
+
+        private static int LeseZiffer(Keys pTaste)
+        {
+            if (pTaste >= Keys.D1 && pTaste <= Keys.D9)
+            {
+                return pTaste - Keys.D0;
+            }
+            if (pTaste >= Keys.NumPad1 && pTaste <= Keys.NumPad9)
+            {
+                return pTaste - Keys.NumPad0;
+            }
+            return 0;
+        }
+
         private void HauptFenster_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (mAktivesPanel != null)
